The loading screen's flag display only ever switches flag images on. When the match changes and the flags are assigned again, the new teams' flags appear, but the previous teams' flags stay visible beside or behind them. A team name outside the known list also leaves the old flag showing on that side. Each call should leave only the current two teams' flags visible. There should also be a way to hide every flag without choosing new ones, for example when leaving the loading screen. Flag slots left empty in the Inspector must not make hiding fail.

Today flagassigner runs two independent else-if chains. The first compares LoadingscreenTeamA.text against eleven national names and eight franchise names and calls SetActive(true) on the matching Left image. The second does the same for LoadingscreenTeamB.text and the Right images. Nothing in the method calls SetActive(false). The file's own comment on the last Right branch says so: calling again after a team change switches on the new flags but leaves the earlier ones active.

That is the root of the problem. The component keeps no record of what it showed last time, and it never resets. Every call only adds to the set of visible images. The header comment says the same thing: images are only switched on here, never off.

Here is an example with the present lines. A first call with team A "India" and team B "Australia" activates IndiaLeft and AustraliaRight. A second call with team A "England" and team B "India" activates EnglandLeft and IndiaRight. IndiaLeft and AustraliaRight stay on, so four flags are active and the loading screen shows two flags per side. Now take a third call with team A "Nepal", which is not in the chain. No left branch matches, so the left side still shows whatever was switched on before. The screen then shows a stale team.

The fix I want is to hide every flag at the start of each assignment and then let the chains switch on the one match per side as they do now. After the change, the second call in the example leaves only EnglandLeft and IndiaRight active. The "Nepal" call leaves the left side empty, which is what the header already promises for a name outside the list: it shows nothing on that side.

The code suggests another way: remember the last activated Left and Right image in two fields and switch only those off. It is smaller, but it is fragile. Images can be set active by the scene itself, or by other code, before the first call. Two remembered fields would miss those, and they would need resetting of their own. Hiding all thirty-eight images costs thirty-eight cheap SetActive calls on a path that already runs GameObject.Find and GetComponent up to nineteen times per side. It is also unconditionally correct. I prefer the exhaustive reset.

I also want the reset to be usable on its own, because hiding the flags when the loading screen closes is a natural need. So I make it a public method on the component, clearflags, next to flagassigner. Like flagassigner, it can be wired to a UI event or invoked by name. flagassigner calls it as its first statement.

One compatibility point needs care. The field comment says each image must be assigned in the Inspector, or activating it throws. Today that only bites for the image that actually matches. An unassigned PunjabRight, say, never causes trouble unless team B is "Kings XI Punjab". If the reset blindly touched every field, every scene with an empty slot would start throwing a NullReferenceException on each call. That is a new exception where none exists now, and I must not introduce it. So the reset goes through a small private hideflag helper that skips a null Image. Unity's overloaded equality also treats a destroyed image as null, so a slot whose object was destroyed is skipped too. Activation keeps its current behaviour: an unassigned image that matches still throws exactly as before. The field documentation gets a clause noting that unassigned images are skipped when flags are hidden.

This null check is not a generic guard added for its own sake. It exists only to keep the new reset from widening the set of scenes that fail. Activation stays unguarded, so that a real misconfiguration for the current team still shows up the same way it does today.

Ordering has one consequence worth stating. Because the reset comes first, a missing GameScriptsMatch object or a missing MatchGenerator still throws at the first comparison, but only after the earlier flags are hidden. The exception itself is unchanged. What is on screen differs: no flags instead of the stale pair. I think that is the better failure state, and the comment above the first test should say it, rather than only "before any flag is shown". I would not move the reset after the chains. The chains are where the throw happens, and running the reset after them would hide the new flags on every normal call, undoing the point of the change.

The chains themselves do not change. Exact, case-sensitive comparison, first match wins, Left and Right handled separately, and the same name on both sides still shows both its Left and Right images. Only the state before the chains run differs. So the comment saying the else-if chain allows at most one left flag per call can become stronger: after each call, at most one left flag is active. The comment on the fall-through for an unknown team A name should say that the left side is now empty, not merely that nothing new was switched on. The comment on the last Right branch, which describes the leak, gets rewritten to describe the reset. The header drops "never off" and explains the hide-then-show order.

There are a few edge cases. If two fields reference the same GameObject, the reset hides it and the chain may show it again, which is still correct. If the flagger's own GameObject were one of the flag images, hiding it would deactivate the component's object. That would be a scene error today too. It is probably not the case, since the flags are separate Image objects. Calling clearflags twice is harmless. Calling flagassigner twice with the same teams gives the same visible result as calling it once. Today that is also true, but only by accident.

Callers already invoke flagassigner by name, as a button-style click in the game's tests. The name and signature stay the same, so that invocation still works. The visible result differs only when something was active before the call.

A test should pin down several things. It should assign India against Australia, then England against India, and check that exactly EnglandLeft and IndiaRight are active afterwards while IndiaLeft and AustraliaRight are not. It should assign a name outside the list after a valid one and check that the side is empty. It should leave one image field unassigned, run both methods, and check that neither throws as long as that image's team is not selected. It should run clearflags alone after an assignment and check that all thirty-eight images report inactive. The mirror case, the same name on both sides showing both images, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * B names from the MatchGenerator on the object named GameScriptsMatch and switches on the
  * matching left and right Image. Each side is a chain of exact, case-sensitive string comparisons
  * over eleven national names and eight franchise names, so the first match wins and a name outside
- * the list shows nothing on that side. Images are only switched on here, never off, and Start and
- * Update do nothing.
+ * the list shows nothing on that side. Every flag is switched off before the new pair is switched
+ * on, so only the current teams' flags stay visible; unassigned images are skipped when hiding.
+ * Start and Update do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Left images belong to team A and are picked by LoadingscreenTeamA.text; each must be assigned in
-/// the Inspector, or activating it throws.
+/// the Inspector, or activating it throws. Unassigned images are skipped when flags are hidden.
 /// </summary>
 public Image AfghanistanLeft;
 	public Image AustraliaLeft;
@@ -60,6 +61,64 @@
 	public Image PunjabRight;
 	public Image RajasthanRight;
 	public Image HyderabadRight;
+	/// <summary>
+	/// Switches every left and right flag off, national and franchise alike, so no flag stays on
+	/// from an earlier call. Images left unassigned in the Inspector are skipped.
+	/// </summary>
+	public void clearflags()
+	{
+		hideflag(AfghanistanLeft);
+		hideflag(AustraliaLeft);
+		hideflag(BangladeshLeft);
+		hideflag(EnglandLeft);
+		hideflag(IndiaLeft);
+		hideflag(IrelandLeft);
+		hideflag(NewzealandLeft);
+		hideflag(PakistanLeft);
+		hideflag(SrilankaLeft);
+		hideflag(WestindiesLeft);
+		hideflag(ZimbabweLeft);
+
+		hideflag(BangaloreLeft);
+		hideflag(ChennaiLeft);
+		hideflag(DelhiLeft);
+		hideflag(KolkataLeft);
+		hideflag(MumbaiLeft);
+		hideflag(PunjabLeft);
+		hideflag(RajasthanLeft);
+		hideflag(HyderabadLeft);
+
+		hideflag(AfghanistanRight);
+		hideflag(AustraliaRight);
+		hideflag(BangladeshRight);
+		hideflag(EnglandRight);
+		hideflag(IndiaRight);
+		hideflag(IrelandRight);
+		hideflag(NewzealandRight);
+		hideflag(PakistanRight);
+		hideflag(SrilankaRight);
+		hideflag(WestindiesRight);
+		hideflag(ZimbabweRight);
+
+		hideflag(BangaloreRight);
+		hideflag(ChennaiRight);
+		hideflag(DelhiRight);
+		hideflag(KolkataRight);
+		hideflag(MumbaiRight);
+		hideflag(PunjabRight);
+		hideflag(RajasthanRight);
+		hideflag(HyderabadRight);
+	}
+
+	// Hides one flag image; an unassigned slot is ignored so clearing never throws.
+	void hideflag(Image flag)
+	{
+		if (flag != null)
+		{
+			flag.gameObject.SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -72,18 +131,20 @@
 
 	/// <summary>
 	/// Must be called after MatchGenerator has filled both loading-screen team texts; if called
-	/// earlier, the comparisons see whatever text is there and may show no flag.
+	/// earlier, the comparisons see whatever text is there and may show no flag. Every flag from
+	/// an earlier call is hidden first, so only the current pair is shown.
 	/// </summary>
 	public void flagassigner()
 	{
+		clearflags();
 
 		// GameObject.Find and GetComponent run again for every comparison; a missing
-		// GameScriptsMatch object or MatchGenerator throws at the first test, before any flag is
-		// shown.
+		// GameScriptsMatch object or MatchGenerator throws at the first test, after earlier flags
+		// have been hidden but before any new flag is shown.
 		if (GameObject.Find("GameScriptsMatch").GetComponent<MatchGenerator>().LoadingscreenTeamA.text == "Afghanistan")
 		{
 			// Team A "Afghanistan" shows only AfghanistanLeft; the else-if chain stops at the
-			// first match, so at most one left flag is switched on per call.
+			// first match, so at most one left flag is active after each call.
 			AfghanistanLeft.gameObject.SetActive(true);
 		}
 		else if (GameObject.Find("GameScriptsMatch").GetComponent<MatchGenerator>().LoadingscreenTeamA.text == "Australia")
@@ -161,8 +222,9 @@
 		}
 		else if (GameObject.Find("GameScriptsMatch").GetComponent<MatchGenerator>().LoadingscreenTeamA.text == "Sunrisers Hyderabad")
 		{
-			// If team A matches none of the nineteen names, no left image is switched on and
-			// control falls through to the team B chain.
+			// If team A matches none of the nineteen names, the left side stays empty, since any
+			// earlier left flag has already been hidden, and control falls through to the team B
+			// chain.
 			HyderabadLeft.gameObject.SetActive(true);
 		}
 
@@ -247,8 +309,8 @@
 		}
 		else if (GameObject.Find("GameScriptsMatch").GetComponent<MatchGenerator>().LoadingscreenTeamB.text == "Sunrisers Hyderabad")
 		{
-			// Calling again after a team change switches on the new flags but leaves earlier ones
-			// active, since nothing here turns images off.
+			// Calling again after a team change hides the earlier flags before switching on the
+			// new ones, so at most one flag per side is active.
 			HyderabadRight.gameObject.SetActive(true);
 		}
 
